Initializing the same tab view more than once should replace its tabs, not pile them up. Today every call adds another handler to each toggle and leaves the earlier ones in place, so one tab switch calls the panel's callback several times. If the second call brings a different toggle list, old tab numbers are still reported, even from toggles that are no longer tabs. The toggles also keep reporting after the tab view itself is destroyed. After a repeated call, only the latest list should count, with one report per switch. A single call must behave as it does now.

Initialize walks the tab list and hands each toggle with its index to SetUpToggleButton, which adds a lambda to toggle.onChange. Nothing ever takes that lambda off again. A second Initialize on the same component runs the same loop and adds a second lambda to every toggle. The lambda captures type, so each call produces a distinct delegate, and NGUI has no way to see that the new one does the same job as the old one. The handlers simply accumulate.

Two things follow. All the stacked handlers belong to the same component, and OnEnableTabDelegate is a single field that the latest call overwrites, so the old handlers do not call the old callback; they call the new one again. And an old handler still carries the index its toggle had in the earlier list, so when the list changes, the new callback receives numbers that mean nothing in the new layout.

Take three toggles x, y, z, initialized twice with the same list and a callback on the second call. Switching z on raises two handlers today, both with type 2, and the callback gets 2 twice. With the new lines the first handler is released before the loop runs, so it gets 2 once. Now let the second call pass z, x instead. Today switching z on reports 2 and then 0, and switching y on still reports 1 although y is not a tab any more. Afterwards z reports only 0 and y reports nothing.

The cure is to remember what was registered. Removing a callback through EventDelegate.Remove needs the very delegate that was added, and a freshly written lambda would not match it, so the handler has to be stored. I put the handler and the event list it went into in a small private class that adds in its constructor and removes in Release. The component keeps a list of these, empties it at the start of each Initialize, and fills it again in the loop.

One alternative is to walk componentData.tabComponents and clean those toggles, but by then componentData may already be the new data, and even with the same data object its list can have been altered between calls. The record must therefore be independent of the data. Clearing toggle.onChange outright would be shorter, yet that list is public and may hold handlers from the Inspector or from other scripts, which are not ours to drop. Skipping registration when one already exists would cure the doubling but keep stale numbers. Holding the event list and not the toggle also means that releasing does not have to ask whether the toggle has been destroyed in the meantime.

The same record gives the component a way to let go when it is destroyed. A toggle need not sit under the tab view, so it can outlive it, and today its lambda would go on calling OnChangeTabState on a destroyed component and from there the panel's callback. OnDestroy now releases everything. Unity does not send OnDestroy to an object that was never active, so a tab view that is initialized while inactive and destroyed without ever being activated keeps its handlers; I accept that narrow case.

Callers keep their signatures. One panel passes a callback alone, and the sorting panel passes its data alone, which leaves OnEnableTabDelegate null after the call exactly as before; that panel probably assigns the public field afterwards, and the handlers still go through OnChangeTabState, so a later assignment is honoured. The release sits after the delegate assignment and before the loop, so the first call finds an empty record and does just what it does today. A toggle that appears twice in one list still gets two handlers and reports both indexes, because each list entry has its own record.

One visible side effect remains: on a repeated call our handler is removed and added anew, so it moves behind any other subscriber that joined that toggle in between. I consider that acceptable, since the handlers only report a tab number. Calling Initialize from inside the tab callback changes the event list while it is probably being walked, which already happens today with the growing list, and I do not try to support it here.

A test should initialize twice with one list and expect a single report per switch, then initialize with a reordered, shorter list and expect only the new indexes and silence from the dropped toggle. It should also pin that a foreign handler on toggle.onChange survives a second call, and that destroying an active tab view stops the reports while the toggles live on.

@@ -2,6 +2,8 @@
  * Turns a list of NGUI toggles into numbered tabs. Initialize registers an onChange handler on
  * each toggle and uses the toggle's list index as its tab number. OnChangeTabState forwards only
  * switch-on events to OnEnableTabDelegate.
+ * The handlers are remembered, so that a later Initialize replaces them and OnDestroy takes
+ * them off the toggles. Handlers added to the toggles by others are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
         public Action<int> OnEnableTabDelegate;
 
         /// <summary>
+        /// One handler on a toggle, kept with the event list it was added to so that exactly this
+        /// handler can be removed again.
+        /// </summary>
+        class TabRegistration
+        {
+            readonly List<EventDelegate> onChange;
+            readonly EventDelegate.Callback handler;
+
+            public TabRegistration(List<EventDelegate> onChange, EventDelegate.Callback handler)
+            {
+                this.onChange = onChange;
+                this.handler = handler;
+                EventDelegate.Add(onChange, handler);
+            }
+
+            public void Release()
+            {
+                EventDelegate.Remove(onChange, handler);
+            }
+        }
+
+        readonly List<TabRegistration> registrations = new List<TabRegistration>();
+
+        /// <summary>
         /// Uses the data set in the Inspector; if none is set, it logs an error and registers
         /// nothing.
         /// </summary>
@@ -48,7 +74,8 @@
 
         /// <summary>
         /// A null data argument keeps the current componentData, and the loop below then runs on
-        /// that.
+        /// that. Handlers from an earlier call are released first, so a repeated call replaces the
+        /// tabs and does not add to them.
         /// </summary>
         public void Initialize(UITabViewCoponentData data, Action<int> onEnableTabDelegate = null)
         {
@@ -57,6 +84,7 @@
                 componentData = data;
             }
             OnEnableTabDelegate = onEnableTabDelegate;
+            ReleaseToggleButtons();
             for (int i = 0; i < componentData.tabComponents.Count; i++)
             {
                 SetUpToggleButton(componentData.tabComponents[i], i);
@@ -67,7 +95,27 @@
         {
             // UIToggle.current is the toggle raising the event, and type is captured per toggle,
             // so the toggle at index 2 always reports tab 2.
-            EventDelegate.Add(toggle.onChange, () => { OnChangeTabState(UIToggle.current.value, type); });
+            registrations.Add(new TabRegistration(toggle.onChange,
+                () => { OnChangeTabState(UIToggle.current.value, type); }));
+        }
+
+        /// <summary>
+        /// Works from the remembered handlers, not from componentData, which may hold other toggles
+        /// by now.
+        /// </summary>
+        void ReleaseToggleButtons()
+        {
+            for (int i = 0; i < registrations.Count; i++)
+            {
+                registrations[i].Release();
+            }
+            registrations.Clear();
+        }
+
+        void OnDestroy()
+        {
+            // The toggles can outlive this component.
+            ReleaseToggleButtons();
         }
 
         public void OnChangeTabState(bool enable, int type)
